When the model has no physical layout to give, the physical layout panel carries on and starts setting up its grid with nothing to bind. It should stop before touching the grid, with an error saying what is missing, so the cause is clear.

ResyncGridToModel asks DtaDispatcher.Model for the current session, passes it to m_oModel.GetPhysicalLayout and keeps whatever comes back in oLayout. Nothing tests that result. The very next statements set base styles on the grid, so a missing layout is only noticed later, probably as a bare null reference when a value is first read from it. By then the grid is already partly set up, and the exception says nothing about sessions or layouts.

The lookup is the one point where both facts are known: which session was asked for, and whether a layout came back. I therefore move it into a small private method that either returns a usable layout or throws an InvalidOperationException. Checking inside BindLayoutDiagram would be too late, since it is handed the layout after the styling has begun. Returning quietly would be worse: the user would face a grid that looks editable but is tied to nothing, or still tied to an earlier layout.

I do not reject a null session by itself. GetPhysicalLayout may well accept one, and that has to keep working, so only a null layout is an error and the session merely selects the wording. With a null session and a null layout, the present lines go on to SetBaseStyle; the new ones throw "Cannot show the physical layout: no test session is current." With a session present but a null layout, the text ends "the model has no layout for the current session." When a layout is returned, the same object reaches the same bindings as before.

A caller would notice only the type, text and earlier timing of the failure. It is still worth checking that nothing upstream relies on catching a null reference here, though that is unlikely. Tests should pin down both messages, that the grid is untouched when the exception is thrown, and that a null session which still yields a layout binds normally. The panel keeps its parameterless constructor, so the code that adds it as an inner tab is unaffected.

@@ -117,8 +117,7 @@
 
 		protected override void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
 		{
-			DtaSession oSession = DtaDispatcher.Model.CurrentDtaSession;
-			TransformerLayout oLayout = m_oModel.GetPhysicalLayout(oSession);
+			TransformerLayout oLayout = GetLayoutToBind();
 
 			oGrid.SetBaseStyle(EGridBaseStyle.DateTime, GridRangeInfo.Cells(RCOR, CDAT, RCOR, CDAT));
 			oGrid.SetBaseStyle(EGridBaseStyle.DateTime, GridRangeInfo.Cells(RALT, CDAT, RALT, CDAT));
@@ -141,6 +140,23 @@
 		{
 			// Every change, whatever the cell or value, only raises the same change notice.
 			NotifyModelChanged(false);
+		}
+
+		/// <summary>
+		/// Gets the current session's layout, or throws before the grid is touched if there is none.
+		/// </summary>
+		private TransformerLayout GetLayoutToBind()
+		{
+			DtaSession oSession = DtaDispatcher.Model.CurrentDtaSession;
+			TransformerLayout oLayout = m_oModel.GetPhysicalLayout(oSession);
+			if (oLayout == null)
+			{
+				string sReason = oSession == null
+					? "no test session is current"
+					: "the model has no layout for the current session";
+				throw new InvalidOperationException("Cannot show the physical layout: " + sReason + ".");
+			}
+			return oLayout;
 		}
 
 		private void BindLayoutDiagram(BoundGrid oGrid, TransformerLayout oLayout)
